Copying a binary DataValue with CopyDataValue does not give an independent copy. For the bit array and byte array kinds, the new value is built around the very same content object the source holds, so changing a byte or bit through one of them can silently change the other. A copy of a binary value should own its content, so that later changes on either side stay there. Callers will then get an equal but distinct content object. A binary value without content should still copy to one without content, and other datatypes should behave as they do today.

CopyDataValue picks a case by the Datatype tag and builds a new instance of the matching subclass from the source's Value. For a boolean that is enough, because what travels through the constructor is presumably a plain value. For BinaryBitArray and BinaryByteArray it is weaker: the expression reads Value from the source and hands that same object straight to the new instance. The wrapper is new, but the content inside it is not duplicated anywhere in this method.

The consequence depends on what the two constructors do with their argument. They come from the data type library, and they probably just store the reference, which is the usual thing for a thin value wrapper. I still have to check that, but I don't want the promise of this method to hang on it. If a constructor does take its own copy, duplicating the content here costs one extra allocation; if it doesn't, duplicating here is the only thing that separates the two values.

Take a byte array value holding 01 02 03. Today the copy is constructed from that same array, so with a constructor that stores the reference, writing FF to the first byte through the copy leaves the source reading FF 02 03 as well. With the content duplicated first, the copy reads FF 02 03 and the source still reads 01 02 03. A bit array value holding true, false behaves the same way: flipping the second bit in the copy currently reaches the source, and afterwards the source keeps true, false.

I want one small private helper for both cases rather than two hand-written duplications. Arrays implement ICloneable, and so does the framework's BitArray, so asking the content for a clone covers the types I expect behind both Value properties without writing either type down. Making the helper generic means its result has the type the constructor already accepts. The clone is shallow, which is sufficient here because the elements are bytes or bits and have no inner state to share. The System namespace is already imported, so ICloneable needs nothing new at the top.

I considered constraining the type parameter to ICloneable, which would turn an unsuitable content type into a compile error. That would also reject a Value declared as a collection interface even when the object behind it is an ordinary array. Checking at run time handles that situation. The price is that content which cannot be cloned is passed on as it is, exactly as now, and the comment on the helper has to say so plainly instead of promising independence in every case.

Null content falls out of the same check: the conversion to ICloneable gives null, the helper returns the content unchanged, and the constructor receives null just as it does today. A tag that disagrees with the runtime subclass also keeps its present outcome, since Value is still read from the result of the as-cast before the helper is entered. Null input and uncovered tags still end at the final return. What callers can notice is that the two content objects are no longer the same reference, plus an allocation proportional to the size of the data on each binary copy. Code relying on a shared buffer would be affected, though that would be an odd use of something named a copy.

The description at the top says the constructor is called with the source's Value, which stops being accurate for the two binary kinds, so it needs to be reworded, and the method summary should state the guarantee. Tests should copy a byte array value and a bit array value, check that the contents are equal but not the same object, then modify each side in turn and confirm the other is untouched. An empty array should copy to an empty array, and if the constructors accept null content, that case deserves a test too.

@@ -1,7 +1,9 @@
 /*
  * Produces a new DataValue with the same content as a given one. It switches on the Datatype tag
- * and calls the matching subclass constructor with the source's Value. Null input, or a tag that
- * the switch does not cover, gives null.
+ * and calls the matching subclass constructor with the source's Value. The binary datatypes hold
+ * their content in a mutable object, so for them the constructor gets a duplicate of the Value and
+ * the two DataValues do not share it. Null input, or a tag that the switch does not cover, gives
+ * null.
  */
 using System;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
@@ -13,6 +15,8 @@
         /// <summary>
         /// As an extension method it can be called on a null reference without throwing, so the
         /// null check has to come first.
+        /// The copy of a binary value owns its content: changing bytes or bits through the copy
+        /// leaves the source as it was, and the other way round.
         /// </summary>
         public static DataValue CopyDataValue(this DataValue value)
         {
@@ -23,9 +27,13 @@
                 switch (value.Datatype)
                 {
                     case Datatype.BinaryBitArray:
-                        return new BinaryBitArrayValue((value as BinaryBitArrayValue).Value);
+                        // The bits can be changed in place, so the copy must not get the
+                        // source's own object. The same goes for the bytes below.
+                        return new BinaryBitArrayValue(
+                            DuplicateContent((value as BinaryBitArrayValue).Value));
                     case Datatype.BinaryByteArray:
-                        return new BinaryByteArrayValue((value as BinaryByteArrayValue).Value);
+                        return new BinaryByteArrayValue(
+                            DuplicateContent((value as BinaryByteArrayValue).Value));
                     case Datatype.Boolean:
                         return new BooleanValue((value as BooleanValue).Value);
                     case Datatype.DatatypeInfo:
@@ -58,5 +66,22 @@
             // be ready to get a null copy.
             return null;
         }
+
+        /// <summary>
+        /// Duplicates the content object of a binary value. Arrays and bit arrays are cloneable,
+        /// and a shallow clone is enough because their elements are plain bytes or bits.
+        /// </summary>
+        private static T DuplicateContent<T>(T content)
+        {
+            ICloneable cloneable = content as ICloneable;
+            if (cloneable == null)
+            {
+                // Either there is no content, which stays that way in the copy, or the content
+                // offers no way to clone it and is passed on as it is.
+                return content;
+            }
+
+            return (T)cloneable.Clone();
+        }
     }
 }
